Starting Zone Mod Studio while it is already running only produces a message box saying so, and the user still has to find the window. A launch that carries a file passes it over, but nothing in that step raises the running window, so the file can open out of sight. A second launch should put the running Studio in front, restored if minimized and as it was before, whether or not it carries a file. The existing message should remain for when the running Studio does not respond within about three seconds, or cannot take the file.

The single-instance rule lives in one branch: the named mutex is created, and when `fresh` is false this process is the second one. Today that branch has two outcomes. If `a.Open` is set and `OpenPipe.Send` succeeds, the process returns 0 silently. In every other case it shows the `ui.single` message and returns 0. So the most ordinary second launch, clicking the shortcut again because the window is buried, ends in a dialog that states a fact and leaves the user to find the window.

The file route has a quieter version of the same gap. On the running side the pipe callback posts `vm.OpenFromShell(arg)` to the dispatcher and does nothing else. If the window is minimized or behind other programs, nothing here raises it. `OpenFromShell` may do so itself, which still has to be checked, but raising an already raised window is harmless, so I do not need the answer to go ahead.

The obvious shortcut is to reuse the pipe and send an empty string meaning "just show yourself". I decide against that. The pipe carries a file argument and its callback hands whatever arrives to `OpenFromShell`, so an empty value would need a special meaning on both ends of a channel whose message is currently simple. It would also say only that the text was delivered, not that the window reacted. I would rather leave the pipe's message exactly as it is.

Two named events fit better. They sit beside the mutex in the same `Local\\` scope, so they cover the same logon session, and they carry the only two facts needed: a request to show, and an answer that it has happened. The second launch sets the first event and waits on the other. The running Studio answers from its UI thread after raising the window, so an answer means the dispatcher is alive, not merely that a process exists.

Startup order matters, because an impatient double launch reaches the second process while the first is still opening its session. Both sides therefore create or open the events by name instead of insisting that they exist. If the second process gets there first, its request stays set for as long as it holds the handle, and the first Studio finds it once it begins listening. If that takes longer than the limit, the second process gives up, its handles close and the message appears as it does now.

The limit is 3000 ms, the value the file handoff already uses, so I give it one name and use it for both. The cost is that when the running Studio is stuck, a launch without a file shows the message after up to three seconds rather than at once. That seems right: in the healthy case there is no dialog at all, and in the unhealthy one the dialog still comes.

A late answer needs care. Suppose the running Studio is busy for five seconds. The second launch gives up at three, and the answer is set at five with nobody waiting. It stays set because the running side holds the handle, and the next launch would accept it without any window having moved. So `AskToShow` clears the answer before making its request. Two launches in the same instant can still steal each other's answer, but the worst result is one superfluous message.

Windows also restricts who may take the foreground. A background process that calls `Activate` usually gets only a flashing taskbar button. The newly started process normally does have that right, and `AllowSetForegroundWindow` lets it pass the right on. I call it before either route, since both end in the running Studio raising itself. The second process does not know the other's process id, so it passes the value meaning any process. `Native` is probably where such imports usually live, but this one belongs only to the second launch and can sit beside it.

Raising the window has one trap. Setting `WindowState` to `Normal` would bring a window back at its smaller size even if it had been maximized before it was minimized. `SystemCommands.RestoreWindow` posts the system's own restore command, which returns to the earlier state, so I use that and only when the window is minimized. A window that is maximized or normal keeps its state and is simply activated.

A dialog may be open over the main window. Activating the owner beneath a modal dialog leaves the user facing a window that takes no input, so I follow visible owned windows down to the last one and activate that. For the file route I raise the window first and call `OpenFromShell` afterwards, so whatever the open puts up appears over a window already in front.

One case must keep its message. If a file was given and `OpenPipe.Send` fails, quietly raising the running window would hide the fact that the file never arrived. So the show request is tried only when `a.Open` is null, and a failed file handoff falls through to the dialog exactly as today.

Concrete inputs make the difference plain. With Studio minimized from maximized and a second launch without a file, the present branch skips the pipe because `a.Open` is null, shows the message and returns 0. Under the new branch `AskToShow` sets the request, the running side restores the window maximized, answers, and the second process returns 0 with no dialog. With `a.Open` set to `C:\mods\a.zip`, the present code sends it and returns 0 while the window stays minimized. The new code sends the same string and returns the same 0, but the window is restored before the file is opened.

On the running side, listening starts after `RestoreWindow`, beside the pipe, so the window check, which returns just above, never listens. I use a registered thread-pool wait rather than a dedicated thread. Its callback is off the UI thread, so it posts to the dispatcher as the pipe does. On `Exit` the wait is unregistered and both handles are closed next to `stopPipe.Cancel()`. If the events cannot be created, Studio logs a warning and runs on, because a convenience for later launches must not stop this one.

A test should pin down the contract more than the pixels. With a listener answering, a launch without a file returns 0 and shows nothing. With no listener, the request fails after the limit and the message path is taken. An answer left over from an earlier launch must not satisfy a new one. A failed file handoff must still reach the message. For the window itself, minimizing from maximized and raising it should give maximized again, and with an owned dialog open it is the dialog that ends up active. Whether the foreground is really granted depends on the desktop, so that part is best checked by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Entry point for both the command line and the window app. Outside smoke runs, only one
-    /// Studio runs per session, enforced by a named mutex.
+    /// Studio runs per session, enforced by a named mutex. A second launch brings the running one
+    /// to the front and exits.
     /// </summary>
     public static class Program
     {
@@ -40,6 +42,15 @@
 
         public const double MinW = 960, MinH = 560;
 
+        // A second launch sets ShowEvent; the running Studio sets ShownEvent once its window is
+        // up. "Local\\" gives them the same logon-session scope as the mutex.
+        const string ShowEvent = "Local\\ZoneModStudio.App.Show";
+        const string ShownEvent = "Local\\ZoneModStudio.App.Shown";
+        // How long a second launch waits for the running Studio, in milliseconds.
+        const int HandoffMs = 3000;
+        // Tells AllowSetForegroundWindow that any process may take the foreground.
+        const int AnyProcess = -1;
+
         [STAThread]
         public static int Main(string[] argv)
         {
@@ -88,9 +99,18 @@
                 mutex = new Mutex(true, "Local\\ZoneModStudio.App", out var fresh);
                 if (!fresh)
                 {
-                    // The file goes to the live instance with a 3000 ms limit. If the handoff
-                    // fails, the user sees the single-instance message instead.
-                    if (a.Open != null && OpenPipe.Send(OpenPipe.Name(), a.Open, 3000)) return 0;
+                    // The user has just started this process, so it normally holds the right to
+                    // take the foreground. The live instance needs that right to raise itself.
+                    AllowSetForegroundWindow(AnyProcess);
+                    // A file goes to the live instance, which raises its window and opens it.
+                    // Without a file the live instance is only asked to show itself. If either
+                    // fails within the limit, the user sees the single-instance message; a file
+                    // that did not arrive must never look as if it had.
+                    if (a.Open != null)
+                    {
+                        if (OpenPipe.Send(OpenPipe.Name(), a.Open, HandoffMs)) return 0;
+                    }
+                    else if (AskToShow()) return 0;
                     MessageBox.Show(Strings.Get(Strings.DefaultLang(), "ui.single"), "Zone Mod Studio",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                     return 0;
@@ -171,13 +191,24 @@
                 if (screenshots) return WindowCheck.Run(app, win, vm, a);
                 RestoreWindow(win, s);
 
+                // Second launches without a file only ask for the window.
+                var stopShow = ServeShow(app, win);
+
                 // Second open-instances hand their file to the live one.
                 var stopPipe = new CancellationTokenSource();
                 // The pipe callback does not run on the UI thread, so the open is posted to the
-                // dispatcher.
-                OpenPipe.Serve(OpenPipe.Name(), arg => app.Dispatcher.BeginInvoke((Action)(() => vm.OpenFromShell(arg))), stopPipe.Token);
-
-                app.Exit += (o, e) => stopPipe.Cancel();
+                // dispatcher. The window comes up first, so the file never opens out of sight.
+                OpenPipe.Serve(OpenPipe.Name(), arg => app.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    BringForward(win);
+                    vm.OpenFromShell(arg);
+                })), stopPipe.Token);
+
+                app.Exit += (o, e) =>
+                {
+                    stopPipe.Cancel();
+                    stopShow();
+                };
 
                 // Startup maintenance waits until the window is up: the progress overlay and the
                 // theme colours are owned there.
@@ -214,6 +245,84 @@
                     mutex.Dispose();
                 }
             }
+        }
+
+        // ---- Second launch: the running Studio comes to the front ----
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Called by a second launch. True only when the running Studio has answered that its
+        /// window is up; a stuck one gives false after HandoffMs.
+        /// </summary>
+        static bool AskToShow()
+        {
+            try
+            {
+                // Both sides create or open the events, so a request made while the first Studio
+                // is still starting waits for it.
+                using (var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEvent))
+                using (var shown = new EventWaitHandle(false, EventResetMode.AutoReset, ShownEvent))
+                {
+                    // An answer meant for an earlier launch that gave up must not count here.
+                    shown.Reset();
+                    show.Set();
+                    return shown.WaitOne(HandoffMs);
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Called by the running Studio. Answers show requests until the returned action is run.
+        /// </summary>
+        static Action ServeShow(Application app, Window win)
+        {
+            EventWaitHandle show = null, shown = null;
+            try
+            {
+                show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEvent);
+                shown = new EventWaitHandle(false, EventResetMode.AutoReset, ShownEvent);
+            }
+            catch (Exception ex)
+            {
+                // Studio itself still works; a second launch falls back to the message.
+                Log.Warn("show requests are off: " + ex.Message);
+                show?.Dispose();
+                return () => { };
+            }
+            // The wait ends on a pool thread. The answer is set on the UI thread, after the window
+            // is up, so a Studio that hangs does not answer.
+            var wait = ThreadPool.RegisterWaitForSingleObject(show, (state, timedOut) =>
+                app.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    BringForward(win);
+                    shown.Set();
+                })), null, Timeout.Infinite, false);
+            return () =>
+            {
+                wait.Unregister(null);
+                show.Dispose();
+                shown.Dispose();
+            };
+        }
+
+        static void BringForward(Window win)
+        {
+            // The system's restore brings a window minimized from maximized back maximized;
+            // setting WindowState to Normal would not.
+            if (win.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(win);
+            TopWindow(win).Activate();
+        }
+
+        /// <summary>The visible dialog on top of a window, or the window itself.</summary>
+        static Window TopWindow(Window w)
+        {
+            foreach (Window o in w.OwnedWindows)
+                if (o.IsVisible) return TopWindow(o);
+            return w;
         }
 
         // ---- Shared between normal startup and window-per-step smoke ----
